ToHex always writes its result as one line, so a long buffer becomes a single run of text that is hard to read in a log or a text box. Let callers ask ToHex for a chosen number of bytes per line, with no break after the last byte; a line length of zero or less should be rejected. Existing calls keep their output. TryParseHex should read wrapped text back, which it refuses today, by ignoring line breaks as it does spaces and dashes. A line break must no longer pass as padding for a lone digit.

ToHex walks the bytes and, before every byte but the first, appends the separator if there is one. That is the only thing it ever puts between bytes, so the output has no line structure at all. A 256-byte buffer with a space between bytes comes out as 767 characters on one line. A caller who wants sixteen bytes a row has to cut the string afterwards and work out how wide a byte is with and without a separator, although the loop that knows the byte position is right here.

The reading side matters just as much. TryParseHex filters out only ' ' and '-' before it counts digits. Wrapped text therefore fails, and the way it fails depends on the kind of break. For "9F 27\r\n01 80" the filter leaves ten characters, the even-length check passes, and the third pair is "\r\n", which byte.TryParse refuses. With a bare "\n" nine characters are left and the length check refuses it. If ToHex learns to wrap and TryParseHex stays as it is, the pair stops being a round trip, so I treat both as one change.

For the writer I prefer a second ToHex that takes the separator and a line length over a third optional parameter on the existing method. The present signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards with no line length. The line length is a nullable int, where null means a single line. That makes the forwarding call explicit and leaves zero free to be an error instead of a hidden way of saying "do not wrap".

Inside the loop, the break takes the place of the separator instead of joining it. With {0x9F, 0x27, 0x01, 0x80, 0x9F}, a space and two bytes per line, the present code can only give "9F 27 01 80 9F". The new overload gives "9F 27", "01 80" and "9F" on three lines, with no trailing space on the first two. Because the test still happens before a byte and never for index 0, four bytes at two per line end after "80" without a dangling break. When the line length is null the first branch is never taken and the separator branch is what runs now.

I use Environment.NewLine for the break, since the text is meant for people on the machine that produces it. The alternative, wrapping in a separate string helper, would have to guess the byte width from the text, which is exactly the awkwardness I want to remove. The builder's starting capacity of three characters a byte can now be slightly short where breaks are two characters long, but it is only a starting size and the builder grows by itself.

A line length of zero would otherwise surface as a DivideByZeroException from the remainder, and a negative one would quietly wrap as if it were positive. I throw ArgumentOutOfRangeException for both, and I do it before the null check on the data, so a wrong argument shows up even when the buffer happens to be null. Null data with a valid line length still gives an empty string.

For the reader, I move the set of skipped characters into a small private predicate and add '\r' and '\n' to it. Covering each character separately handles every line-break style, so text wrapped on one platform reads on another. I leave tabs and other separators out: ToHex accepts any character as separator, but only space, dash or none has ever read back, and wrapping gives no reason to widen that. The comments say so.

Two results change at the edges. NumberStyles.HexNumber tolerates white space around a digit, so "9\n" passes today as the single byte 09. Once the break is filtered out, one digit remains and the odd-length check refuses it, which agrees with the documented rule. Likewise "9\n2\n" gives 09 and 02 today and will give 92. Text holding only "\r\n" is refused now and will give an empty array, because no digits remain and zero is an even count.

Tests should pin the wrapped form for a length that divides the byte count evenly and one that does not, a line length larger than the buffer, wrapping without a separator, and the exception for 0 and -1. On the reading side they should cover "\r\n", "\n" and "\r" between bytes, the refusal of "9\n", and a round trip through both methods with a space, a dash and no separator. One check on the old ToHex call is worthwhile to show that it still produces a single line.

@@ -14,27 +14,41 @@
         /// Upper-case hex, two digits a byte, with the separator between bytes when given:
         /// {0x9F, 0x27}.ToHex(' ') is "9F 27". Null gives an empty string.
         /// </summary>
-        public static string ToHex(this byte[] data, char? separator = null)
+        public static string ToHex(this byte[] data, char? separator = null) => data.ToHex(separator, null);
+
+        /// <summary>
+        /// Upper-case hex as above, wrapped after every bytesPerLine bytes, or on one line when that is
+        /// null. The line break takes the place of the separator, and none follows the last byte:
+        /// {0x9F, 0x27, 0x01}.ToHex(' ', 2) is "9F 27", a line break and "01".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bytesPerLine is zero or less.</exception>
+        public static string ToHex(this byte[] data, char? separator, int? bytesPerLine)
         {
+            if (bytesPerLine <= 0) throw new ArgumentOutOfRangeException(nameof(bytesPerLine));
             if (data == null) return string.Empty;
             var sb = new StringBuilder(data.Length * 3);
             for (var i = 0; i < data.Length; i++)
             {
-                if (i != 0 && separator.HasValue) sb.Append(separator.Value);
+                if (i != 0)
+                {
+                    if (bytesPerLine.HasValue && i % bytesPerLine.Value == 0) sb.Append(Environment.NewLine);
+                    else if (separator.HasValue) sb.Append(separator.Value);
+                }
                 sb.Append(data[i].ToString("X2"));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Reads hex text, ignoring spaces and dashes between the digits; false for null, an odd
+        /// Reads hex text, ignoring spaces, dashes and line breaks between the digits, so that wrapped
+        /// ToHex text reads back when its separator is a space, a dash or none; false for null, an odd
         /// number of digits or a non-hex character.
         /// </summary>
         public static bool TryParseHex(this string hex, out byte[] result)
         {
             result = null;
             if (hex == null) return false;
-            var digits = new string(hex.Where(c => c != ' ' && c != '-').ToArray());
+            var digits = new string(hex.Where(c => !IsHexLayout(c)).ToArray());
             if (digits.Length % 2 != 0) return false;
             var bytes = new byte[digits.Length / 2];
             for (var i = 0; i < bytes.Length; i++)
@@ -42,6 +56,23 @@
                     return false;
             result = bytes;
             return true;
+        }
+
+        /// <summary>
+        /// True for the characters that only lay out hex text and that TryParseHex skips.
+        /// </summary>
+        private static bool IsHexLayout(char c)
+        {
+            switch (c)
+            {
+                case ' ':
+                case '-':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
